Downloading a resource from the class space fails badly when something goes wrong. If the location lookup throws, or the transfer cannot be queued, the error escapes to the page and the user is not told. If the server's path has no file name, the click does nothing at all. Each of these should tell the user what failed and leave a log entry, while cancelling the save dialog stays silent. A location without a path should not spoil a download that other locations can serve. A failed report to the server after a transfer should only be logged.

I start from what a user sees after asking for a resource. At present DownloadFile handles exactly one bad outcome with a message: a null or empty location list leads to the box saying that the resource does not exist on the server. Every other failure either escapes as an exception or ends in a quiet return. The page calls DownloadFile with an id and a type and gets nothing back, so the method itself has to do the explaining.

The first gap is the lookup. DownloadResourceList is called with no protection, so if it throws, the exception goes straight through DownloadFile to the page. A server call can plausibly fail this way, though whether this service throws or returns null on a network fault still has to be checked. I catch the exception there, log the resource id and the exception message, and tell the user that the location could not be obtained and to try again later. That is a different statement from "does not exist", and the user should act on it differently. The null and empty cases keep their present text.

The second gap is a location without relativeURL. The list can be non-empty and still contain such an entry, and nothing in the present check looks at it. When the value is null, the code further along probably fails with a null reference, possibly after the user has already picked a save path. A location that names no file cannot serve one, so I narrow the list to those that have a path before anything else uses it. If none remain, the user is told that the path is invalid.

I considered rejecting the whole download as soon as one location is incomplete, but every location is passed on as a server, so one bad entry need not cost the user the good ones. With two locations whose relativeURL values are null and "/a/b.doc", the present code takes the null one as the first entry. Under the new lines only "/a/b.doc" remains and it becomes the first. All entries answer the same request, so they probably carry the same resource id, and taking the first of the remaining ones should be harmless.

The third gap is the silent return after GetResourceLocalFileName. The existing comment says that the result is empty either because the path has no '/' or because the user cancelled the dialog, and both cases return in the same way. Cancelling is a choice and deserves no message. A malformed path is a fault, and the user has no means of telling it from a dead button.

The title already separates the two. For the path "b.doc" there is no '/', so title and result are both empty, and today the method just returns. With the new lines the empty title triggers a log entry with the path and a message that the path is invalid. For "/ftp/a/b.doc" the title is "b.doc"; if the user cancels, the result is empty but the title is not, so the method returns quietly as it does today.

That test is only reliable if an empty title always means that no dialog was shown. The present guard in GetResourceLocalFileName looks only for a missing '/'. For "/ftp/a/" the last slash is at index 6 and the length is 7, so the guard lets it pass and the title becomes empty with the dialog still to come. I extend the guard to a slash in the last position, which makes this path invalid as well. Otherwise cancelling a dialog with no default name would be answered with an error message.

The fourth gap is queueing. Resolving "ResourceTaskManager" and calling StartftpDownload can both throw, and again the user hears nothing. I put the catch around that statement alone rather than around the whole call from the public DownloadFile. The notification that says the item has been added comes right after it, and if the notification failed, a wider catch would claim that the download was not added when it was. On failure I return before the notification, so the user never sees both messages. Whether StartftpDownload signals some failures through its return value still has to be checked; I leave that alone.

The last gap lies after the transfer. DownloadComplete and CancelComplete both end in DownloadResourceSucessed, and an exception there leaves the handler and probably lands in the transfer manager. By then the file is saved or the user has cancelled, so a failed report should not disturb the transfer code, nor does it warrant a dialog. It belongs in the log, with the resource id and the type, since 1 and 2 tell completion from cancellation. Both handlers make the same call with the same arguments apart from the type, so I route them through one method instead of writing the catch twice.

One detail decides how that method logs. The page disposes the view model, and disposing probably clears the _logger field, while a queued transfer can easily outlive the page. Using the field in the catch could then raise a null reference inside the very code meant to contain the failure. I therefore fetch the logger by its name at that point. In DownloadFile the field is fine, because the page is still in use.

The dialog construction moves into a small method, because five places now need it. It keeps the title "提示", the OK button and the Info icon, so the not-exist message looks exactly as it does now. I keep the Info icon for the new messages too, since I see no need for a second style here.

Tests should pin down that a throwing lookup yields a message and no exception, and that a null or empty list still gives the existing text. They should also cover the three path shapes, "b.doc", "/ftp/a/" and "/ftp/a/b.doc", with the dialog cancelled in the last one. A throwing queue must produce no "added" notification, and a throwing server report must not leave either handler, even after the view model is disposed. The static services and the modal dialogs make this awkward to automate, so part of it is probably checked by hand.

@@ -280,15 +280,32 @@
         /// <param name="restype">资源格式类型</param>
         public void DownloadFile(string resId, string restype)
         {
-            // An empty or missing location list shows a not-found message box and ends the
-            // download without further prompts.
-            var downloadInfo = ServerDataService.ResourceSearchService.DownloadResourceList(resId, restype,
-                GlobalVariant.Instance.User.id, GlobalVariant.Instance.User.org_id);
+            // A failed lookup, an empty or missing location list and a list without any usable
+            // path each show a message box and end the download without further prompts.
+            List<ResDownVo> downloadInfo;
+            try
+            {
+                downloadInfo = ServerDataService.ResourceSearchService.DownloadResourceList(resId, restype,
+                    GlobalVariant.Instance.User.id, GlobalVariant.Instance.User.org_id);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("获取资源下载地址失败! resId={0} - {1}", resId, ex.Message);
+                ShowDownloadMessage("获取资源下载地址失败，请稍后重试。");
+                return;
+            }
             if (downloadInfo == null || downloadInfo.Count == 0)
             {
-                var dlg = new DorlaTo.Common.Controls.MessageBoxDlg();
-                dlg.InitialData("服务器上该资源不存在。", "提示", System.Windows.Forms.MessageBoxButtons.OK, DorlaTo.Common.Controls.MessageBoxDlgIcon.Info);
-                dlg.ShowDialog();
+                ShowDownloadMessage("服务器上该资源不存在。");
+                return;
+            }
+
+            // A location without relativeURL names no file, so only the others can be used.
+            downloadInfo = downloadInfo.FindAll(res => !string.IsNullOrEmpty(res.relativeURL));
+            if (downloadInfo.Count == 0)
+            {
+                _logger.ErrorFormat("资源下载地址缺少文件路径! resId={0}", resId);
+                ShowDownloadMessage("该资源的下载路径无效，无法下载。");
                 return;
             }
 
@@ -309,9 +326,15 @@
             //先提示文件保存的路径
             url = GetResourceLocalFileName(fileName, out title);
 
-            // Empty when the path has no '/' or the user cancelled the save dialog.
+            // Empty when the path ends in no file name or the user cancelled the save dialog.
+            // Only the first case leaves title empty, and only that one needs a message.
             if (string.IsNullOrEmpty(url))
             {
+                if (string.IsNullOrEmpty(title))
+                {
+                    _logger.ErrorFormat("资源下载路径中没有文件名! resId={0}, path={1}", resId, fileName);
+                    ShowDownloadMessage("该资源的下载路径无效，无法下载。");
+                }
                 return;
             }
 
@@ -362,10 +385,19 @@
 
             // Uses the container registration named "ResourceTaskManager". The task gets its own
             // new GUID, separate from the one in downargs.
-            MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager")
-                .StartftpDownload(ftpServers, localFileName, title, Guid.NewGuid().ToString(),
-                new ResourceFileTaskComHandler(DownloadComplete), downargs, null,
-                new ResourceFileTaskComHandler(CancelComplete));
+            try
+            {
+                MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager")
+                    .StartftpDownload(ftpServers, localFileName, title, Guid.NewGuid().ToString(),
+                    new ResourceFileTaskComHandler(DownloadComplete), downargs, null,
+                    new ResourceFileTaskComHandler(CancelComplete));
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("添加下载任务失败! resId={0} - {1}", downargs.resId, ex.Message);
+                ShowDownloadMessage("添加下载任务失败，请稍后重试。");
+                return;
+            }
 
             // Clicking the notification resolves IMainViewService from the container.
             var notification = new Notification(title + "已经添加到下载列表！点击查看！")
@@ -392,8 +424,7 @@
             var arg = (ResourceDownloadArgs)param.Param;
             int downloadType = 1;  //下载成功后加载
 
-            ServerDataService.ResourceSearchService.DownloadResourceSucessed(GlobalVariant.Instance.User.account,
-                arg.resId, arg.vo.userPlatformId, arg.orgId, arg.orgName, arg.resLibId, downloadType);
+            ReportDownload(arg, downloadType);
         }
 
         /// <summary>
@@ -408,20 +439,46 @@
 
             var arg = (ResourceDownloadArgs)param.Param;
             int downloadType = 2;
-            ServerDataService.ResourceSearchService.DownloadResourceSucessed(GlobalVariant.Instance.User.account,
-                arg.resId, arg.vo.userPlatformId, arg.orgId, arg.orgName, arg.resLibId, downloadType);
-        }
+            ReportDownload(arg, downloadType);
+        }
+
+        /// <summary>
+        /// Reports a finished or cancelled download to the server. A failure is only logged,
+        /// because the transfer itself is already over.
+        /// </summary>
+        void ReportDownload(ResourceDownloadArgs arg, int downloadType)
+        {
+            try
+            {
+                ServerDataService.ResourceSearchService.DownloadResourceSucessed(GlobalVariant.Instance.User.account,
+                    arg.resId, arg.vo.userPlatformId, arg.orgId, arg.orgName, arg.resLibId, downloadType);
+            }
+            catch (Exception ex)
+            {
+                // A download can outlast Dispose, which clears _logger.
+                LogManager.GetLogger("browser.classspace").ErrorFormat(
+                    "上报资源下载状态失败! resId={0}, type={1} - {2}", arg.resId, downloadType, ex.Message);
+            }
+        }
+
+        void ShowDownloadMessage(string message)
+        {
+            var dlg = new DorlaTo.Common.Controls.MessageBoxDlg();
+            dlg.InitialData(message, "提示", System.Windows.Forms.MessageBoxButtons.OK, DorlaTo.Common.Controls.MessageBoxDlgIcon.Info);
+            dlg.ShowDialog();
+        }
+
         /// <summary>
         /// The title is the text after the last '/', so "/ftp/a/b.doc" gives "b.doc", which is
-        /// offered as the default file name. With no '/', title and result are both empty and no
-        /// dialog is shown.
+        /// offered as the default file name. With no '/' or nothing after the last one, title and
+        /// result are both empty and no dialog is shown.
         /// </summary>
         string GetResourceLocalFileName(string url, out string title)
         {
             title = string.Empty;
             string fullpath = string.Empty;
             int keyIndex = url.LastIndexOf('/');
-            if (keyIndex < 0)
+            if (keyIndex < 0 || keyIndex == url.Length - 1)
             {
                 return fullpath;
             }
